After a player picks a monster to donate, the donate button in a chat request shows a spinner and ignores taps until the next update of that request. If no update comes, it stays that way for good. An update that arrives while the button is hidden clears only the spinner, so the button returns blank and dead. Please let the lock end by itself after a time adjustable on the prefab, twenty seconds by default, with zero or less meaning wait indefinitely. Support an optional separate retry label for that case, and make every update fully restore the button.

MonsterChosen puts the donate button into a waiting state: the spinner goes on, the label goes off and the collider is disabled. Nothing in that method says when the wait ends. The only way back is the tail of UpdateForTeamDonation, which turns the spinner off and, under a condition, restores the label and the collider. So the lock lasts exactly as long as it takes for another update of the request to reach this cell.

That is fine when a donation goes through, because the fulfilled request presumably comes back as an update. It is poor when the donation is refused or its answer gets lost. In that case probably nobody calls UpdateForTeamDonation for this request, and the player is left with a spinner that never stops on a button that cannot be tapped. The cell has no notion of how long it has been waiting, so it cannot help itself.

There is a second hole in the same place. The restore is guarded by donateButton.activeInHierarchy, while the spinner is cleared regardless. If an update lands while the button or any of its parents is inactive, the spinner goes away but the label stays off and the collider stays disabled. When the button is shown again it is an empty shape that ignores taps, and only another update that happens to arrive while it is visible repairs it.

I want the lock to have an end of its own. MonsterChosen records that the button is locked and the moment the lock should run out, and the cell checks that moment itself. An update still ends the lock at once, as it does today; the deadline only matters when no update comes. The popup calls MonsterChosen with no arguments on the cell it finds above the tapped button, so the signature has to stay as it is and the duration belongs on the cell.

AdjustMonsterImage is already a coroutine, so a timed coroutine is the obvious candidate, but it fits badly here. Unity drops coroutines when their game object is deactivated and refuses to start one on an inactive object. Monster selection takes place in the chat popup, and the chat bubbles may well be hidden at that point; I would have to check. A plain Update that compares a stored deadline has neither problem: it pauses with the object and catches up on the first frame after it returns.

The cost is one small method per cell per frame. While donateLocked is false it does a single boolean test and nothing else, and a chat probably holds few donation requests at a time. I prefer that to extra enable and disable handling whose only purpose would be to keep a coroutine alive.

For the clock I use Time.realtimeSinceStartup. Waiting for an answer has nothing to do with game speed, and Time.time would stand still if the time scale were ever set to zero. With real time, a cell that was hidden for a minute counts that minute, so the player does not come back to a spinner that starts its wait over.

A concrete case: the player chooses a monster when realtimeSinceStartup is 100 and no update follows. Under the present lines the spinner is still on and the collider still off at 120, at 500 and at any later time. With donateLockSeconds at its default of 20 the deadline is 120. At 119.9 the button is still locked; on the first frame at or after 120 the spinner goes off, a label comes back and the collider is enabled.

The hidden case looks like this. MonsterChosen runs, then the parent of the button goes inactive, then an update of a still unfilled request arrives with the parent still inactive. Today that leaves the spinner off, the label off and the collider disabled. With the restore no longer tied to visibility, the label is set active and the collider enabled under the inactive parent, so the button is complete when the parent comes back.

Dropping the activeInHierarchy condition is safe as far as I can reason. Setting a child active below an inactive parent only records its own state, and nothing shows or takes taps until the parent is active. On the requester's own request donateButton itself is switched off just before, so the label and collider beneath it stay out of reach. I could keep the condition and retry later, but that needs more state to reach the same result.

Once the lock has run out, the player ought to be able to tell that the earlier attempt was never confirmed. I add an optional donateRetryLabel that replaces the usual label only in that case. Existing prefabs have nothing assigned to it, so both places that touch it test for null, and without it the usual label returns. An update always puts the usual label back and hides the retry one, which also covers an update that arrives after the deadline.

The timeout does not prove that the donation failed. A slow answer may still come in after the button has opened again, and a second attempt could then overlap the first. The server probably has to reject a donation to a request that is already filled, since two members can pick a monster at the same time anyway. Twenty seconds leaves room for a slow connection, and anyone who prefers the strict wait can set zero or a negative value, which makes the deadline infinite.

Both ways out of the lock go through one method, UnlockDonateButton, whose argument says whether an update answered the donation. That way the two exits cannot drift apart over which widgets they restore. Choosing a monster a second time after a timeout sets a fresh deadline, and it hides whichever label was showing. The opening comment speaks only of the wait for an update, and the summary on MonsterChosen only of a donation in progress, so they need the new ending as well.

A test should pin down the boundary and both exits. With a lock of 20 seconds, the collider stays disabled before the deadline and is enabled on the first frame at or past it. An update before the deadline restores the normal label at once, and so does one that arrives with the parent inactive. With zero seconds the button never unlocks without an update. The timeout should be checked with and without a retry label, since the unassigned case is what current prefabs will run.

@@ -2,7 +2,8 @@
  * Chat cell for a clan member's team donation request. While the request is unfilled it shows the
  * power limit; once it is filled it shows the donated monster. The donate button is hidden on the
  * requester's own request. Tapping the button opens monster selection in the chat popup.
- * MonsterChosen then locks the button until the next update.
+ * MonsterChosen then locks the button until the next update. If no update comes, the lock runs out
+ * after donateLockSeconds, so the player can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	GameObject donateButtonSpinner;
 	[SerializeField]
 	GameObject donateButtonLabel;
+	/// <summary>
+	/// Optional. Takes the place of donateButtonLabel when the lock has run out without an update.
+	/// If it is not assigned, donateButtonLabel is shown in that case too.
+	/// </summary>
+	[SerializeField]
+	GameObject donateRetryLabel;
 	[SerializeField]
 	BoxCollider donateButtonCollider;
 
@@ -35,6 +42,13 @@
 	UI2DSprite monsterImage;
 	[SerializeField]
 	UILabel evoLabel;
+
+	/// <summary>
+	/// Longest time in seconds that the donate button stays locked after MonsterChosen when no
+	/// update arrives. Zero or less keeps it locked until the next update.
+	/// </summary>
+	[SerializeField]
+	float donateLockSeconds = 20f;
 
 
 	/// <summary>
@@ -53,8 +67,29 @@
 
 	ClanMemberTeamDonationProto donationProto;
 
+	/// <summary>
+	/// True from MonsterChosen until an update arrives or the lock runs out.
+	/// </summary>
+	bool donateLocked;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup at which the lock runs out. Only meaningful while donateLocked
+	/// is true.
+	/// </summary>
+	float donateLockDeadline;
+
 	void Start () {
 		UIEventListener.Get(donateButton).onClick += DonateButtonOnTap;
+	}
+
+	/// <summary>
+	/// Ends an overdue lock. This is not a coroutine because the cell can be deactivated while it
+	/// waits, which would stop a coroutine for good. Update just carries on when the cell is back.
+	/// </summary>
+	void Update () {
+		if (donateLocked && Time.realtimeSinceStartup >= donateLockDeadline) {
+			UnlockDonateButton(false);
+		}
 	}
 
 	/*
@@ -105,13 +140,9 @@
 			donateButton.SetActive(true);
 		}
 
-		// Clears the spinner left behind by MonsterChosen. Label and collider are re-enabled only
-		// when the button is actually visible, which also depends on its parents being active.
-		donateButtonSpinner.SetActive(false);
-		if (donateButton.activeInHierarchy) {
-			donateButtonLabel.SetActive(true);
-			donateButtonCollider.enabled = true;
-		}
+		// Clears whatever MonsterChosen left behind. This happens even while the button is hidden,
+		// so that it is complete when it is shown again.
+		UnlockDonateButton(true);
 
 	}
 
@@ -126,6 +157,23 @@
 	IEnumerator AdjustMonsterImage() {
 		yield return null;
 		MSSpriteUtil.instance.FitIn(monsterImage, monsterBackground, 0);
+	}
+
+	/// <summary>
+	/// Hides the spinner and makes the donate button tappable again.
+	/// </summary>
+	/// <param name="answered">True when an update ended the lock, false when it ran out. Only the
+	/// latter shows the retry label, if there is one.</param>
+	void UnlockDonateButton(bool answered) {
+		bool showRetry = !answered && donateRetryLabel != null;
+
+		donateLocked = false;
+		donateButtonSpinner.SetActive(false);
+		donateButtonLabel.SetActive(!showRetry);
+		if (donateRetryLabel != null) {
+			donateRetryLabel.SetActive(showRetry);
+		}
+		donateButtonCollider.enabled = true;
 	}
 
 	/*
@@ -137,11 +185,20 @@
 
 	/// <summary>
 	/// Shows the spinner and turns off the collider so the same request cannot be tapped again
-	/// while a donation is in progress.
+	/// while a donation is in progress. The next update ends this, or Update does once
+	/// donateLockSeconds have passed.
 	/// </summary>
 	public void MonsterChosen() {
 		donateButtonSpinner.SetActive(true);
 		donateButtonLabel.SetActive(false);
+		if (donateRetryLabel != null) {
+			donateRetryLabel.SetActive(false);
+		}
 		donateButtonCollider.enabled = false;
+
+		donateLocked = true;
+		donateLockDeadline = donateLockSeconds > 0f
+			? Time.realtimeSinceStartup + donateLockSeconds
+			: float.PositiveInfinity;
 	}
 }
